Cancel in the schedule and template edit dialog can damage the stored resources. If a schedule has already been saved through Upload or Print, a later Cancel puts every resource's tasks back to what they were when the dialog opened and stores that, so the saved schedule and the stored resources no longer agree. If Cancel is pressed before the dialog has finished loading, it can overwrite the stored resources with an incomplete set, or fail. Cancel should undo only what has changed since the last schedule save, and should write nothing when loading has not finished. It should still close the dialog with a false result.

Cancel works from a single copy of the resources, held in _originalSchedulableResourcesDoc. ScheduleListInit fills that field, and OnCancelButtonClicked copies each resource's tasks back from it, serializes the result and stores it as the SchedulableResources record. That is sound for a dialog that loads, gets edited and is then abandoned. It breaks in two situations, and in both the harm is done by the write that Cancel performs.

The first is a save that leaves the dialog open. OK, Upload and Print all go through SaveData, and the resources are written there right after the schedule. OK is meant to end with the dialog closing, but Upload and Print save first and then go on to something else, so the user can keep working and press Cancel afterwards. The copy still dates from loading, because the save callback sets _schedulableResourcesComplete and calls OnComplete without touching it.

Take a resource that loads with task A. The user adds B and prints, which stores the schedule and a resource holding A and B. The user then adds C and cancels. Under the present lines the resource goes back to A alone and that is written, so the stored schedule still has B while the stored resource has lost it. With the copy moved forward at the save, the same steps end with A and B in the store, and only C is undone. If the user cancels without printing, the result is A, as today.

The second situation is Cancel before ScheduleListInit has run. The field is still null then. If the resources document has no entries yet, the loop does nothing, and the handler serializes an empty document and stores it over whatever was there. If the resources have arrived but the copy has not been made, the first pass of the loop calls Get on null and throws. With two resources in the store, an early Cancel can therefore wipe both. Under the new lines it writes nothing and closes with a false result, and both remain.

For the first case I want the copy to match the bytes that are sent. The obvious spot is the final callback, next to the completion flag, but the user may have changed something while the write was running, and copying at that point would count unsaved work as saved. So I make the copy straight after the document serializes, in the same synchronous stretch, and only put it in the field when the callback arrives. If serialization fails, that branch is never reached and the previous copy stays in force.

The callback receives a bool that the present code ignores, and I leave it that way. Even if it does mean that the resource write failed, moving the copy forward is still the better outcome: the schedule write has already reported back by then, and a later Cancel would try again to store resources that agree with that schedule. Treating a false value as an error would be a change to the save chain itself, with its own message and its own questions.

Another way out would be for Cancel to skip the write altogether once something has been saved. That isn't enough, because the in-memory document can be shared with whatever opened the dialog, and unsaved tasks would linger in it. Fetching the stored record again on Cancel would also work, but it adds another asynchronous step to closing and another way to fail. Keeping the copy current uses the mechanism that is already here.

For early Cancel, the missing copy is itself the sign that loading has not finished, so I test the field and need no extra flag. Disabling the button until loading ends would trap the user in a dialog they want to leave. Whether the view already blocks input during loading still has to be checked, but the handler should be safe either way. Closing with a false result now happens in three places, so I put those two statements into one small private method that all three share.

Template saves are left alone. They don't go through the branch that writes the resources, so there is no newly stored state to adopt, and Cancel should keep returning to the last stored resources. Matching by tag text also stays: a resource that the copy doesn't contain keeps its current tasks. The managers and list presenters that create this dialog only construct it from a model, and nothing in that changes for them. The comments that describe the copy as fixed at load time would become false, so they need new wording.

A test should hold the instance-data callbacks back and release them by hand. It should check that Cancel before loading issues no write and gives a false result, that a Print followed by another task and Cancel stores the tasks as printed, and that a plain Cancel still stores the loaded tasks. A fourth case should change a task between the start of the resource write and its callback, then cancel, and expect that change to be undone.

@@ -6,7 +6,9 @@
  * build a ScheduleListPresenter over the shared documents. OK, Upload and Print all go through
  * SaveData, a chain of async exists/save/delete calls whose completion flags are checked in
  * OnComplete before the final callback runs. Cancel restores each resource's tasks from a snapshot
- * taken when the list was built and writes the resources back before closing.
+ * taken when the list was built, or at the last schedule save if there has been one, and writes the
+ * resources back before closing. Before loading has finished there is no snapshot, and Cancel
+ * closes without writing anything.
  */
 using System;
 using System.Collections.Generic;
@@ -44,8 +46,9 @@
     private ImportedEstDoc _selectedPreviousImport;
     private ObservableCollection<ImportedEstDoc> _previousImports;
     /// <summary>
-    /// Snapshot of the resources taken in ScheduleListInit; OnCancelButtonClicked copies each
-    /// resource's tasks back from it.
+    /// Snapshot of the resources as last loaded or stored. ScheduleListInit takes the first one and
+    /// each schedule save replaces it; OnCancelButtonClicked copies each resource's tasks back from
+    /// it. It is null until loading has finished.
     /// </summary>
     private SchedulableResourcesDoc _originalSchedulableResourcesDoc;
     /// <summary>
@@ -141,7 +144,8 @@
           this.ScheduleCanBeUploaded = false;
       });
       // The copy is made after the resources have loaded, so Cancel returns them to their loaded
-      // state and not to an empty one.
+      // state and not to an empty one. A later schedule save moves the copy forward to what was
+      // stored.
       this._originalSchedulableResourcesDoc = new SchedulableResourcesDoc(this.SchedulableResourceDocuments);
       Action<ScheduleListPresenter> onDataLoaded = this.OnDataLoaded;
       if (onDataLoaded != null)
@@ -630,10 +634,16 @@
                 }
                 else
                 {
+                  // Copied together with the bytes, so edits made while the write is running do
+                  // not count as saved.
+                  SchedulableResourcesDoc storedResourcesDoc = new SchedulableResourcesDoc(this.SchedulableResourceDocuments);
                   // The resources are stored as a single unnamed record, so no exists hint is
                   // given.
                   this.Xm8State.CoreTables.InstanceData.AddOrUpdateAsync(new bool?(), InstanceDataType.SchedulableResources, string.Empty, string.Empty, bytes, (Action<bool>) (completed =>
                   {
+                    // Upload and Print leave the dialog open; a later Cancel must not take back
+                    // the tasks stored here.
+                    this._originalSchedulableResourcesDoc = storedResourcesDoc;
                     this._schedulableResourcesComplete = true;
                     this.OnComplete(SaveComplete);
                   }));
@@ -692,12 +702,20 @@
     }
 
     /// <summary>
-    /// Tasks are matched to the snapshot by the resource's tag text; resources with no match keep
-    /// their current tasks. The restored resources are then saved and the dialog closes with a
-    /// false result, or closes at once if serialization fails.
+    /// Undoes the task changes made since the resources were loaded or last stored. Tasks are
+    /// matched to the snapshot by the resource's tag text; resources with no match keep their
+    /// current tasks. The restored resources are then saved and the dialog closes with a false
+    /// result, or closes at once if loading has not finished or serialization fails.
     /// </summary>
     private void OnCancelButtonClicked()
     {
+      // Without a snapshot the resources may not have loaded yet, and writing them would replace
+      // the stored ones with an incomplete set.
+      if (this._originalSchedulableResourcesDoc == null)
+      {
+        this.CloseCancelled();
+        return;
+      }
       foreach (SchedulableResourceDoc schedulableResourceDoc in (XactDocContainer<SchedulableResourceDoc>) this.SchedulableResourceDocuments)
       {
         SchedulableResourceDoc doc;
@@ -706,16 +724,18 @@
       }
       byte[] bytes;
       if (!XactDoc.Save((XactDoc) this.SchedulableResourceDocuments, out bytes))
-      {
-        this.DialogResult = new bool?(false);
-        this.CloseWindow();
-      }
+        this.CloseCancelled();
       else
-        this.Xm8State.CoreTables.InstanceData.AddOrUpdateAsync(new bool?(), InstanceDataType.SchedulableResources, string.Empty, string.Empty, bytes, (Action<bool>) (completed =>
-        {
-          this.DialogResult = new bool?(false);
-          this.CloseWindow();
-        }));
+        this.Xm8State.CoreTables.InstanceData.AddOrUpdateAsync(new bool?(), InstanceDataType.SchedulableResources, string.Empty, string.Empty, bytes, (Action<bool>) (completed => this.CloseCancelled()));
+    }
+
+    /// <summary>
+    /// Closes the dialog with a false result; every way out of Cancel ends here.
+    /// </summary>
+    private void CloseCancelled()
+    {
+      this.DialogResult = new bool?(false);
+      this.CloseWindow();
     }
 
     /// <summary>
